A developed menu carries its elaboration and application dates, but it cannot answer the questions that planning asks about them. Anyone who wants to know whether a menu is served on a given day or within a week, or how many days ahead it was prepared, must unwrap the nullable dates and strip the time of day by hand, which is easy to get wrong. The menu should answer these itself, by calendar day with both ends of a period included. A missing date, or the default 0001-01-01, must count as no date. Stored values and the text output stay as they are.

The two dates on the menu are plain nullable DateTime properties, dFechaElaboracion and dFechaAplicacion, and the class offers nothing on top of them. Every question about the schedule therefore falls to whoever holds the object. The planning command already does such work: it takes dFechaAplicacion.Value of the last menu and computes the first day of a week from it, which throws if the date is null. Two things are easy to miss in code like that: the value may be absent, and it may carry a time of day although the question is about calendar days.

An example shows the second trap. Take a menu applied on 2015-03-09 at 13:30 and a period from 2015-03-02 to 2015-03-09. Today the class only hands back the raw value, and the obvious comparison, dFechaAplicacion <= end, is false because 13:30 lies after midnight of the last day. The menu drops out of the period it belongs to. With the new SeAplicaEnPeriodo both sides are reduced to their date, so 2015-03-09 is compared with 2015-03-09 and the answer is true. The lead time has the same flaw: elaboration on 2015-03-05 at 18:00 and application on 2015-03-09 at 08:00 differ by 3 days and 14 hours, so the Days part of a raw subtraction is 3, while ObtenerDiasAnticipacion counts calendar days and gives 4.

The absent date needs more care than a null check. The data access code fills dFechaElaboracion through DBNullToNotNull.GetDateTime, and the name suggests that a database null comes back as some non-null value, probably DateTime.MinValue. I still have to check that. If it holds, HasValue is true for a menu that has no elaboration date, and a subtraction would report a lead time of some two thousand years. So I put the normalisation in one private helper, ObtenerDia, which returns null both for null and for 0001-01-01, and otherwise the date without its time. If the reader turns out to use another placeholder, that helper is the only spot to adapt.

I considered normalising in the property setters instead, so that the stored values would already be clean. I reject that because ToString prints both dates in full and the data access code works with the properties as they stand; dropping the time or turning a default into null there would change what existing callers get. I also prefer methods to read-only properties. Objects of this kind are probably bound to grids or serialised somewhere, and an extra public property could appear there unasked, whereas a method does not.

SeAplicaEnFecha is simply the period query with the same day at both ends, so there is one comparison to keep right. A menu without an application date answers false to both. A period whose start lies after its end contains no day, so it also gives false; I do not swap the ends silently, since that would hide a caller's mistake. The lead time is a nullable int: null when either date is missing, zero when both fall on the same day, and negative when the menu is elaborated after the day it is applied. I keep the negative number instead of clamping it, because it is exactly the case a planner wants to notice.

Nothing that exists changes its result. The properties keep their types and names, and the body of ToString is left alone, so the queries are purely additional. The class description at the top should mention them, and the two date properties deserve a remark on the time of day and on what counts as missing.

A test should pin the inclusive ends with times late on the last day and early on the first, the days just outside the period, a reversed period, and an application date that is null or DateTime.MinValue. For the lead time it should cover the 4-day example above, the same day, a negative span and each date missing in turn. It is also worth asserting that the properties still return the original time of day after the queries have run.

@@ -4,6 +4,8 @@
  * fruit-assigned flag, a send flag and an exchange status. Navigation properties reach the summary
  * and the order, and lists hold its detail rows and meal-time exchanges. ToString concatenates the
  * key, location codes, number, links, dates, fruit flag and order key, each pipe-terminated.
+ * Schedule queries tell, by calendar day, whether the menu is applied on a day or within a
+ * period, and how many days ahead of its application it was elaborated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
         public string CveLocalidad { get; set; }
         public int? iNumeroMinuta { get; set; }
         public int? iCveConcentradoRaciones { get; set; }
+        /// <summary>
+        /// Kept as assigned, time of day included. The schedule queries use only its calendar day
+        /// and take null or DateTime.MinValue as no date.
+        /// </summary>
         public DateTime? dFechaElaboracion { get; set; }
+        /// <summary>
+        /// Kept as assigned and read by the schedule queries in the same way as dFechaElaboracion.
+        /// </summary>
         public DateTime? dFechaAplicacion { get; set; }
         public bool? bFrutaAsignada { get; set; }
         public int? iCveOrdenCompra { get; set; }
@@ -41,6 +50,41 @@
 
         public Pca_MinutaDesarrolladaDto()
         {
+        }
+
+        /// <summary>
+        /// True when the menu is applied on the calendar day of dFecha.
+        /// </summary>
+        public bool SeAplicaEnFecha(DateTime dFecha)
+        {
+            return this.SeAplicaEnPeriodo(dFecha, dFecha);
+        }
+
+        /// <summary>
+        /// True when the menu is applied between both days, ends included. False when it has no
+        /// application date or when the period starts after it ends.
+        /// </summary>
+        public bool SeAplicaEnPeriodo(DateTime dFechaInicio, DateTime dFechaFin)
+        {
+            DateTime? dAplicacion = ObtenerDia(this.dFechaAplicacion);
+            return dAplicacion.HasValue
+                && dAplicacion.Value >= dFechaInicio.Date
+                && dAplicacion.Value <= dFechaFin.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from elaboration to application: negative when the menu is elaborated
+        /// after it is applied, null when either date is missing.
+        /// </summary>
+        public int? ObtenerDiasAnticipacion()
+        {
+            DateTime? dElaboracion = ObtenerDia(this.dFechaElaboracion);
+            DateTime? dAplicacion = ObtenerDia(this.dFechaAplicacion);
+            if (!dElaboracion.HasValue || !dAplicacion.HasValue)
+            {
+                return null;
+            }
+            return (dAplicacion.Value - dElaboracion.Value).Days;
         }
 
         public override string ToString()
@@ -62,5 +106,15 @@
             cadena = cadena + this.iCveOrdenCompra.ToString() + "|";
             return cadena;
         }
+
+        // Calendar day of a date, or null when it is unset or holds the default 0001-01-01.
+        private static DateTime? ObtenerDia(DateTime? dFecha)
+        {
+            if (!dFecha.HasValue || dFecha.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return dFecha.Value.Date;
+        }
     }
 }
